The lists of content ids on pages, blocks and commerce nodes sent for translation are kept exactly as they arrive. If an id occurs twice, has a space around it or is only blank, it stays that way. A repeated id can put the same block into the translation file twice, and a padded id may not match its content.

Each list of included blocks, and the list of pages that include a block, should hold every id once, without surrounding spaces or blank entries, in the original order. A missing list must stay missing, and the XML element names must not change.

Block, Page and CommerceNode all expose IncludedBlockIds as a plain auto-property, and Block does the same for IncludedInPages. Whatever array is assigned is the array that is read back and serialized. Nothing in these classes says that the entries are distinct, trimmed or non-blank, although each list is meant to say which content an asset includes or is included in, and for that an id counts only once.

The values come from comma-separated strings. PageDataParser splits ReferencedContent and ReferencingContent on a comma with StringSplitOptions.RemoveEmptyEntries and assigns the result. That option drops only zero-length entries. It keeps repeats, it keeps a space that follows a comma, and it keeps an entry made of nothing but spaces. I have not checked how often the stored strings contain such entries, but neither the split nor the properties prevent them.

Take a page whose string is "12, 15,12". The split yields "12", " 15" and "12", and today IncludedBlockIds returns those three entries unchanged. ServiceHelper loops over the full length of that array, so block 12 is probably looked up and nested twice, and " 15" may fail a plain string comparison with "15". With the new setter the property returns "12" and "15". For the string "12, " the split yields "12" and " ", which is stored as two entries today and becomes the single entry "12".

I want the rule in the setters rather than at the place where the strings are split. The parser is only one source of these arrays: the background job assigns IncludedBlockIds again, and XmlSerializer also goes through the setter when it reads an array property back. Cleaning in the setter covers all of these with one rule. Removing repeats later, from IncludedBlocks, would be worse, because the ids would already have been resolved by then and IncludedInPages would still need its own treatment.

The three classes share no base class in these declarations, only the IAssetDtoType interface, so I put the rule in one small internal static class, ContentIdList, and call its Normalize method from all four setters. It drops blank entries, trims the rest and then applies Distinct. Trimming has to come before Distinct, otherwise "12" and " 12" would both survive. Distinct on strings compares exactly, which suits ids, and the first occurrence of each id keeps its position.

Null needs care. The parser assigns null when there is no referenced or referencing content, and ServiceHelper tests a block's IncludedBlockIds for null, so Normalize returns null for null instead of an empty array. An array that holds only blank entries becomes an empty array, which that same caller already handles through its length check.

Two effects are noticeable to callers. The property now returns a new array, not the instance that was assigned, so a later change to the original array no longer shows through. The getter does hand out the stored array itself, and this matters because the background job writes string.Empty into IncludedBlockIds by index and afterwards assigns a filtered array. Those indexed writes bypass the setter and still work as before. The serialized shape also holds: the public property names, their types and their order stay the same, and the private backing fields are ignored by XmlSerializer. Only surplus or padded ids disappear from the content.

A test should assign "12", " 15", "12" and " " to IncludedBlockIds on each of the three classes and expect "12" and "15" in that order, with the same check for IncludedInPages on Block. It should also pin that null stays null, that an array of blanks becomes empty, and that writing to an element through the getter is visible on the next read. A round trip through XmlSerializer with a repeated id in the input file would confirm that the reading side follows the same rule.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Garveno.Translate.Xml
@@ -18,15 +19,35 @@
     public partial class Block : IAssetDtoType
     {
         public Block[] IncludedBlocks { get; set; }
-        public string[] IncludedBlockIds { get; set; }
-        public string[] IncludedInPages { get; set; }
+
+        private string[] includedBlockIds;
+        public string[] IncludedBlockIds
+        {
+            get { return includedBlockIds; }
+            set { includedBlockIds = ContentIdList.Normalize(value); }
+        }
+
+        private string[] includedInPages;
+        public string[] IncludedInPages
+        {
+            get { return includedInPages; }
+            set { includedInPages = ContentIdList.Normalize(value); }
+        }
+
         public string InternalUrl { get; set; }
     }
 
     public partial class Page : IAssetDtoType
     {
         public Block[] IncludedBlocks { get; set; }
-        public string[] IncludedBlockIds { get; set; }
+
+        private string[] includedBlockIds;
+        public string[] IncludedBlockIds
+        {
+            get { return includedBlockIds; }
+            set { includedBlockIds = ContentIdList.Normalize(value); }
+        }
+
         public string UrlSegment { get; set; }
         public string InternalUrl { get; set; }
         public string ExternalUrl { get; set; }
@@ -35,8 +56,35 @@
     public partial class CommerceNode : IAssetDtoType
     {
         public Block[] IncludedBlocks { get; set; }
-        public string[] IncludedBlockIds { get; set; }
+
+        private string[] includedBlockIds;
+        public string[] IncludedBlockIds
+        {
+            get { return includedBlockIds; }
+            set { includedBlockIds = ContentIdList.Normalize(value); }
+        }
+
         public string InternalUrl { get; set; }
+    }
+
+    /// <summary>
+    /// Cleans a list of content ids: every id once, trimmed, without blank entries and in the
+    /// order of first occurrence. A missing list stays null.
+    /// </summary>
+    internal static class ContentIdList
+    {
+        public static string[] Normalize(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToArray();
+        }
     }
 
     /// <summary>All the assets of a project in one file, sent when assets are grouped.</summary>
